The step box on each row of the controls and overlay configuration takes any text that parses as a number and saves it right away. A step of 0, a negative step, "NaN" or "Infinity" goes straight into the saved settings. That leaves the wheel buttons doing nothing, working backwards, or breaking the value. Text that does not parse stays in the box after the user leaves it, so the box no longer shows the step actually in use. Only positive, finite steps should be accepted. Bad entries should be visibly flagged and never saved, and the box should go back to the stored step when the user leaves it or presses Escape.

Each row of the form has a small text box for the step of one setting from GlobalKeyF.keyEventList. When the form is built, the box is filled with Module1.performeSetGetValue(false, tbValue, 0).ToString(). After that, tb_Value_TextChanged runs on every keystroke. It tries double.TryParse on the text. If that succeeds, it passes the number to performeSetGetValue(true, ...) and calls KeyEvent.Save(). If it fails, it does nothing, as the comment about the empty box says. Nothing else looks at what was typed.

The flaw is in what TryParse lets through. It accepts "0", "-2", "1e308" and, in an English culture, "NaN" and "Infinity", and each of these is written straight into the setting and saved. Each row already has separate decrease and increase buttons, so the step only sets how far one press moves the value. A step of 0 turns both buttons into no-ops. A negative step swaps them. NaN poisons any value it is added to. None of these is something a user means to configure, and today one stray keystroke can save it.

Per-keystroke saving makes this worse. To change a step from 1 to 0.5, a user typically deletes the "1", which leaves an empty box and saves nothing. Then they type "0", which saves a step of 0. Then "0." saves 0 again, and finally "0.5" saves 0.5. If they get distracted after the "0" and click elsewhere, a zero step is what stays on disk. With the check in place, "0" is rejected and nothing is saved until "0.5" arrives, so an abandoned edit leaves the previous step untouched.

The second half of the problem is what the box shows. If the text does not parse, for example "abc" or an empty box, the handler skips it, and the text just stays there. When the user tabs away, the row reads "abc", while the setting still holds the last step that did parse. The form is supposed to show the configuration, and here it shows something that is not true.

I want to keep the immediate commit of valid values, because the rest of the form works that way. Key bindings, overlay and sound checkboxes all save at once. Deferring the step to a Leave or Validating commit would be a bigger behavioural change than this needs. So the fix tightens what counts as valid, flags invalid text while it is on screen, and puts the stored step back into the box once the user is done with it.

The validity test goes into one small helper that both the TextChanged path and any future caller can share. It still starts with double.TryParse in the current culture. Keeping the same culture matters: the box is filled with ToString() in the current culture, so a German user sees "0,5" and has to be able to type it back. After parsing, the helper rejects NaN, positive and negative infinity, and anything not strictly greater than zero. "1e308" stays accepted. It is finite and positive, and rejecting it would mean inventing an upper bound that nothing in this form supplies.

For feedback I use an ErrorProvider, since the file already depends on System.Windows.Forms and it needs no extra layout. I could have changed the box's BackColor instead, but then I would have to remember and restore the original colour, and a coloured box explains nothing. The ErrorProvider icon carries a tooltip saying the step must be a number greater than zero. The value box ends at x 565 and the overlay checkbox starts at 595, so the default MiddleRight icon fits in between without covering anything. I set it to never blink so that typing does not make it flash. The error is cleared as soon as the text parses as a valid step.

Reverting happens on Leave and on Escape. Both go through one method that reads the stored step with performeSetGetValue(false, tb, 0), writes it into the box and clears the error. Writing Text inside that method fires TextChanged again. If nothing stopped it, the handler would re-parse the value it just read, write the same step back and call KeyEvent.Save() a second time for no reason. A boolean field set around the assignment makes the handler return at once during a restore. I use try/finally so that an exception from the getter cannot leave the flag stuck and silently disable the box.

Restoring on Leave also normalises valid text. "0.50" becomes "0.5" when the user tabs away, which is what the setting actually holds. That is a small visible change, and it is in line with the goal that the box shows the stored step. Escape gets SuppressKeyPress so the key does not ding. I also select the restored text so the user can type over it at once. The form has no CancelButton, so Escape in the box is not already doing anything else.

The ErrorProvider is a component and should be released with the form. The class is not partial, and probably has no designer-generated Dispose, so I override Dispose(bool). There I release the provider after base.Dispose, so that any Leave fired while controls are torn down still finds a live provider. The tests build the form inside a using block and never show it. That path gets the same disposal and no FormClosed, so Dispose is the right place rather than KeyForm_FormClosed.

Two comments have to change with the code. The comment inside tb_Value_TextChanged says unparsable text "changes and saves nothing". That stays true of the setting, but it hides the new error mark and the wider rejection, so I reword it. The summary of InitializeComponent describes how the form is built, and I add a sentence saying that step boxes are validated and restored there. The new fields get a short comment each.

Nothing here touches key boxes, JoystickEvent, the checkboxes or the GUI scale. The tests drive JoystickEvent with wheel buttons 5 and 6 on a form that is never shown, and that path is untouched. The form's size, positions and names stay the same. Each step box keeps its "tb...VAL" name, which performeSetGetValue probably uses to find its row. The stored format is still a double written through the same setter, so saved configurations load as before.

Two examples with a stored step of 1. Today, typing "-2" saves -2 and the decrease and increase buttons swap roles. After the fix, "-2" shows the error icon, the setting stays 1, and leaving the box shows "1" again. Today, typing "abc" and tabbing away leaves "abc" in the box while the step is still 1. After the fix, tabbing away puts "1" back and clears the icon.

A test should create the form, find a "tb...VAL" box by name, and check three cases. Setting its text to "0", "-1" or "NaN" must leave performeSetGetValue(false, box, 0) unchanged. Setting it to "0.5" must change the stored step to 0.5. Calling the Leave path after "abc" must put the stored step's text back into the box. The last case probably needs the box focused, or Leave raised through the control, since the form is never shown in the existing tests.

@@ -10,6 +10,10 @@
     {
         private System.Windows.Forms.NumericUpDown nud_GuiScale;
         private System.Windows.Forms.Button bt_close;
+        // Marks a step box whose text is not a usable step.
+        private System.Windows.Forms.ErrorProvider ep_Value;
+        // True while a step box is being reset to the stored step, so the reset neither validates nor saves.
+        private bool restoringValue;
 
         public KeyForm()
         {
@@ -58,11 +62,14 @@
         /// <summary>
         /// Built at run time with one row per entry of GlobalKeyF.keyEventList, 30 pixels apart.
         /// The scale is clamped to 50..300 first because NumericUpDown throws outside its Minimum
-        /// and Maximum.
+        /// and Maximum. Step boxes only accept positive finite numbers and show the stored step again
+        /// when they lose focus or Escape is pressed.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.ep_Value = new System.Windows.Forms.ErrorProvider();
+            this.ep_Value.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             AddLabel("Setting", 12, 12);
             AddLabel("Decrease button", 190, 12);
             AddLabel("Increase button", 350, 12);
@@ -83,6 +90,8 @@
                 tbValue.Size = new Size(55, 20);
                 tbValue.Text = Module1.performeSetGetValue(false, tbValue, 0).ToString();
                 tbValue.TextChanged += new System.EventHandler(tb_Value_TextChanged);
+                tbValue.Leave += new System.EventHandler(tb_Value_Leave);
+                tbValue.KeyDown += new KeyEventHandler(tb_Value_KeyDown);
                 this.Controls.Add(tbValue);
 
                 AddCheckBox("cb" + item.boxName + "ISD", 595, y, item.isShow, cb_Show_CheckedChanged);
@@ -146,13 +155,65 @@
 
         private void tb_Value_TextChanged(object sender, EventArgs e)
         {
+            if (restoringValue)
+                return;
+            TextBox tb = (TextBox)sender;
             double value;
-            // Text that does not parse, such as an empty box, changes and saves nothing.
-            if (double.TryParse(((TextBox)sender).Text, out value))
-            {
-                Module1.performeSetGetValue(true, (TextBox)sender, value);
+            // Text that is not a usable step, such as an empty box, "0" or "NaN", is marked and
+            // changes and saves nothing; leaving the box shows the stored step again.
+            if (TryParseStep(tb.Text, out value))
+            {
+                this.ep_Value.SetError(tb, "");
+                Module1.performeSetGetValue(true, tb, value);
                 KeyEvent.Save();
             }
+            else
+            {
+                this.ep_Value.SetError(tb, "The step must be a number greater than zero.");
+            }
+        }
+
+        private void tb_Value_Leave(object sender, EventArgs e)
+        {
+            RestoreValue((TextBox)sender);
+        }
+
+        // Escape drops what was typed and shows the stored step again.
+        private void tb_Value_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            TextBox tb = (TextBox)sender;
+            RestoreValue(tb);
+            tb.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Parses a step the same way the box is filled (current culture). NaN, infinity and zero or
+        /// negative numbers parse as doubles but leave the buttons doing nothing or reverse them, so
+        /// they are not a usable step.
+        /// </summary>
+        private static bool TryParseStep(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        // Shows the stored step in the box without running the validation or saving it again.
+        private void RestoreValue(TextBox tb)
+        {
+            restoringValue = true;
+            try
+            {
+                tb.Text = Module1.performeSetGetValue(false, tb, 0).ToString();
+            }
+            finally
+            {
+                restoringValue = false;
+            }
+            this.ep_Value.SetError(tb, "");
         }
 
         private void cb_Show_CheckedChanged(object sender, EventArgs e)
@@ -183,5 +244,13 @@
             GlobalKeyF.currentTb = null;
             GlobalKeyForm.keyform = null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // After the controls, so a step box leaving while they are torn down still finds it.
+            if (disposing && this.ep_Value != null)
+                this.ep_Value.Dispose();
+        }
     }
 }
